Working out the tick mark positions of a track bar gets slow when the value range is far wider than the track has pixels. Every value that lands on an already used pixel still triggers a search of all positions collected so far. Make this cheaper for major and minor marks, with exactly the same marks drawn.

Both position loops map a value to a pixel and then call positions.Contains before adding it. That call is a linear search, and it runs once per step, not once per distinct pixel. On a wide range with a small frequency, long runs of neighbouring values collapse onto one pixel. The match for such a repeat is usually the entry added most recently, so the search walks nearly the whole list to find it. This probably happens on every paint, since the positions feed the drawing code.

I keep the last pixel tested in a local, lastPoint, and skip the search when the next step gives the same pixel. Suppose the list already holds 200 positions, the newest being 219, and the next 50 values all map to 219. Today that is 50 searches of 200 entries each; with the new check it is 50 integer comparisons and no search. If the next value maps to 220, it differs from lastPoint, goes through Contains and is added as it is now.

A hash-based lookup beside the list would also work, but it allocates on each call and hashes every value, which is a poor trade for a bar with ten marks. Dropping Contains and trusting the comparison alone would assume that mapped pixels never return to an earlier value. I would rather not rest on that, so Contains stays as the final check.

The start value is int.MinValue instead of -1, because the minor loop adds offset after its sign check and I don't want a shifted point to match by accident. In the major loop a repeat can simply continue, as it would get the same verdict again. In the minor loop I only extend the condition, so the rest of the iteration still runs for a repeated pixel. A test should pin identical position lists, in the same order, for a range much wider than the track, for a sparse range, and with a visible midpoint inside a run of equal pixels.

@@ -194,9 +194,20 @@
 			// 
 			if ( TrackBarEditor.MidpointSettings.Value.HasValue && TrackBarEditor.MidpointSettings.VisibleResolved )
 				midpointPoint = embeddableElement.GetPointFromValueInternal( (int)TrackBarEditor.MidpointSettings.Value, false ) + offset;
+
+			// On a wide range many neighbouring steps map to the same pixel. Remembering the last
+			// one avoids searching the whole list again for each of those repeats.
+			int lastPoint = int.MinValue;
+
 			for ( int i = min + majorFreq; i < max; i += majorFreq )
 			{
 				int point = embeddableElement.GetPointFromValueInternal( i, false ) + offset;
+
+				if ( point == lastPoint )
+					continue;
+
+				lastPoint = point;
+
 				if ( point >= 0
 					&& point != midpointPoint
 					&& !positions.Contains( point ) )
@@ -249,6 +260,10 @@
 				if (TrackBarEditor.MidpointSettings.Value.HasValue && TrackBarEditor.MidpointSettings.VisibleResolved)
 					midpointPoint = embeddableElement.GetPointFromValueInternal((int)TrackBarEditor.MidpointSettings.Value, false) + offset;
 	
+				// The last pixel checked against the list; a run of values that map to the same
+				// pixel then needs only one search.
+				int lastPoint = int.MinValue;
+
 				for ( int i = min; i <= max; i += minorFreq )
 				{
 					// The sign check runs on the raw mapped point, before the offset is added.
@@ -261,8 +276,10 @@
 						// Look at the Visible property when checking for the Midpoint tick position during minor
 						// tick position generation loop.
 						// 
-						if (point != midpointPoint)
+						if (point != lastPoint && point != midpointPoint)
 						{
+							lastPoint = point;
+
 							if (!positions.Contains(point))
 								positions.Add(point);
 						}
